The score window fetches the high score list only at the moment it opens, so a player who leaves it open keeps looking at an old response. Add an optional setting to fetch again at a chosen interval while the window stays open, off by default.

OpenClose flips opened, shows or hides multiplayerWindow, and starts GetScores once if the window has just opened. Nothing asks the server again after that, so the response from the moment of opening is the last one however long the window stays up. The only way to get a newer list is to close the window and open it again.

I want a public interval in seconds, refreshInterval, beside the two URLs, because those are already the settings that scene code assigns on this component. Its default of 0 means no repeat, so scenes that never set it keep the single fetch on opening. For the timer I prefer InvokeRepeating to a looping coroutine. A loop that waits on each GetScores would stall for good if one fetch died on a bad response, and it would need a stored handle so that quick closing and reopening does not leave two loops running. A named repeating call can be cancelled from anywhere by its name, and cancelling when nothing is scheduled does no harm.

There are two ways to close: OpenClose when opened turns false, and CloseWindow. Both have to cancel the timer, otherwise a hidden window would keep polling. With refreshInterval at 30 and the window open for 95 seconds, the present code fetches once; the new code fetches on opening and then at about 30, 60 and 90 seconds. With 0 or a negative value it fetches once, as now. The timer follows scaled game time, so a game paused through the time scale also pauses the refresh.

A test should pin down one fetch at the default, repeated fetches with a positive interval, none after either way of closing, and a single timer after reopening. What GetScores does with a repeated response still has to be checked: it probably redraws only when the top score moves, so changes further down may not appear at once. I leave that rule alone, since this setting only decides when to ask. The summary on OpenClose has to mention the repeat as well.

@@ -31,6 +31,11 @@
     string secretKey = "YOUR_SECRET_KEY";
     public string addScoreURL = "http://scores.example/addscore.php?";
     public string highscoreURL = "http://scores.example/display.php";
+
+    /// <summary>
+    /// Seconds between fetches while the window is open. At 0 or below, only opening fetches.
+    /// </summary>
+    public float refreshInterval = 0f;
 
     public void SendScores() {
         StartCoroutine(PostScores(PlayerPrefs.GetString("CompanyName"),PlayerPrefs.GetInt("CompanyScore")));
@@ -127,18 +132,30 @@
     }
 
     /// <summary>
-    /// Opening starts a fetch; closing does not.
+    /// Opening starts a fetch, repeated every refreshInterval seconds if that is set; closing
+    /// fetches nothing and ends the repeats.
     /// </summary>
     public void OpenClose() {
         opened = !opened;
         multiplayerWindow.SetActive(opened);
         if (opened) {
             StartCoroutine(GetScores());
+            if (refreshInterval > 0) {
+                InvokeRepeating("RefreshScores", refreshInterval, refreshInterval);
+            }
+        } else {
+            CancelInvoke("RefreshScores");
         }
 
     }
 
+    // Called by name from the timer that OpenClose starts.
+    void RefreshScores() {
+        StartCoroutine(GetScores());
+    }
+
     public void CloseWindow() {
+        CancelInvoke("RefreshScores");
         opened = false;
         multiplayerWindow.SetActive(opened);
     }
